When a cheque leaf is marked, the status is accepted only if it is IPTAL or EKSIK in plain Latin letters, in any case. Someone who writes the words in correct Turkish, as İPTAL, İptal or EKSİK, is told that the status is invalid, although the meaning is obvious. Please accept the Turkish spellings of these two words too, with dotted or dotless I, in either case, and however the dot is encoded. What gets stored must remain exactly IPTAL or EKSIK. Anything else must still be refused with the same message, and an empty status must still be allowed.

The status of a leaf mark goes through Kirp and, when something remains, is compared with "IPTAL" and "EKSIK" using StringComparison.OrdinalIgnoreCase. That comparison knows one pair for this letter, i and I. The Turkish dotted capital İ (U+0130) and the dotless small ı (U+0131) are separate characters to it, and neither folds to I. So the check tolerates differences in case but not the spelling a Turkish keyboard produces, which is an odd gap in rules whose messages are all in Turkish.

Take "İptal". Under the present lines it differs from "IPTAL" at the first character, fails against "EKSIK" as well, and comes back as "Durum IPTAL, EKSIK ya da boş olmalı." With the new lines the İ is folded to I first, "Iptal" then matches without regard to case, and the result carries "IPTAL". "EKSİK" goes the same way: refused now, and stored as "EKSIK" afterwards. Plain "iptal" matches today and keeps matching, since the folding leaves an ordinary i alone and the comparison still ignores case.

There is a third form that is easy to miss. Lowercasing İ outside a Turkish culture can give two characters, an ordinary i followed by the combining dot above, U+0307. A browser client that lowercases "İPTAL" without a locale sends exactly that, and it looks just like "iptal" on screen. Decomposed text can likewise hold a capital I followed by the same mark. If I handled only the single-character letters, a value that looks right would still be refused, so I fold both two-character sequences as well.

The obvious alternative is to pass the status through Buyut, which already uppercases with DbCollation.TurkceKultur. On its own that makes things worse: it turns the "iptal" accepted today into "İPTAL", which the ordinal comparison then rejects. It would need a second step to bring İ back to I, and the combining dot would still be left over. A culture-aware comparison has a similar flaw, because Turkish rules pair i with İ and ı with I, so no single target word covers every spelling. Folding the letter first and keeping the ordinal comparison is smaller and does not depend on culture data.

I also don't want to widen this further than asked. Stripping every combining mark, or all diacritics, would let through words such as "EKŞİK", which are misspellings and not variants of the same letter. So the dot goes only where it directly follows an i or I, and every other character is left for the comparison to judge. No abbreviations or synonyms are accepted either.

The stored value matters more than the accepted one. Saved marks and whatever reads them probably rely on the two plain spellings, so the matching step returns one of two fixed words and never the caller's text. I give those words names, so that the value compared and the value returned cannot drift apart. The error text stays as it is: it names the canonical spellings, which are still valid input, and a client may be showing it directly.

The null handling needs a little care, because null now has two meanings near each other. A blank status becomes null through Kirp and must pass, while an unrecognised word also yields null from the matching step and must be refused. Keeping the matching inside the existing check that the trimmed status is not null separates the two: only a status that was really supplied can lead to the error. The note is still trimmed and checked after the status, so a request with both wrong still hears about the status first.

A test should pin "IPTAL", "iptal", "İPTAL", "İptal", "ıptal" and the i plus U+0307 form all to "IPTAL", with the matching set for "EKSIK". It should also confirm that a null or whitespace status gives a null Durum with no error, and that "EKŞİK" and an unrelated word still return the present message. Comparing the results ordinally is important there, since a Turkish-aware assertion could blur the very difference being tested.

@@ -4,7 +4,7 @@
  * Turkish-uppercases Firma and Banka, trims optional text, and bounds the number range. Cakisan
  * then checks that result against stored records of the same firm and bank, and CakismaMesaji
  * formats the clash it finds. IsaretiDogrula checks a leaf index against the karne's count and
- * reduces the status to a canonical spelling.
+ * reduces the status to a canonical spelling, accepting the Turkish dotted and dotless I in it.
  */
 using IsYeriApi.Contracts.CekSenet;
 
@@ -20,6 +20,10 @@
     public const int NotUzunluk = 300;
     public const int EnAzAdet = 1;
     public const int EnCokAdet = 100;
+
+    // The only two status spellings that are ever stored, both with the plain Latin I.
+    private const string DurumIptal = "IPTAL";
+    private const string DurumEksik = "EKSIK";
 
     /// <summary>
     /// The largest 18-digit number, which the message on the range check cites.
@@ -98,13 +102,10 @@
         var durum = Kirp(istek.Durum);
         if (durum is not null)
         {
-            // Matching ignores case, but only the uppercase spelling is stored. A null Durum
-            // passes unchanged.
-            if (string.Equals(durum, "IPTAL", StringComparison.OrdinalIgnoreCase))
-                durum = "IPTAL";
-            else if (string.Equals(durum, "EKSIK", StringComparison.OrdinalIgnoreCase))
-                durum = "EKSIK";
-            else
+            // Matching ignores case and the kind of I used, but only the plain uppercase
+            // spelling is stored. A null Durum passes unchanged.
+            durum = DurumuCoz(durum);
+            if (durum is null)
                 return (null, "Durum IPTAL, EKSIK ya da boş olmalı.");
         }
         var not = Kirp(istek.Not);
@@ -119,6 +120,30 @@
     /// </summary>
     private static string Buyut(string? metin) => (metin ?? "").Trim().ToUpper(DbCollation.TurkceKultur);
 
+    /// <summary>
+    /// Returns the stored spelling of a trimmed status word, or null when it is neither status.
+    /// </summary>
+    private static string? DurumuCoz(string durum)
+    {
+        var sade = SadeI(durum);
+        if (string.Equals(sade, DurumIptal, StringComparison.OrdinalIgnoreCase))
+            return DurumIptal;
+        if (string.Equals(sade, DurumEksik, StringComparison.OrdinalIgnoreCase))
+            return DurumEksik;
+        return null;
+    }
+
+    /// <summary>
+    /// Folds the Turkish forms of the letter I to the plain Latin I. Ordinal comparison treats
+    /// İ and ı as letters of their own, so they would otherwise never match.
+    /// </summary>
+    private static string SadeI(string metin) => metin
+        // Lowercasing İ outside a Turkish culture can leave an i followed by a combining dot.
+        .Replace("i\u0307", "I", StringComparison.Ordinal)
+        .Replace("I\u0307", "I", StringComparison.Ordinal)
+        .Replace('İ', 'I')
+        .Replace('ı', 'I');
+
     /// <summary>Boşu null sayar.</summary>
     private static string? Kirp(string? metin)
     {
